Two bindings can hold triggers that react to the same input, and nothing on a trigger tells a caller so. Comparing descriptions does not settle it: the text includes the scope by default, so a system-wide trigger and one limited to the switcher's own windows look different although both fire in those windows. Callers need a way to ask a trigger whether it competes with another one, so that users can be warned about ambiguous bindings. Empty triggers must never count as competing. Descriptions, saved settings and existing trigger classes must keep working as they do.

A trigger currently offers a caller its scope, its emptiness and a descriptive text. None of these answers the question that matters once there are several bindings: will one press or click fire both of them? The need comes from the trigger model itself, because a binding pairs one command with one trigger, and two bindings with equivalent triggers are ambiguous for the user.

The obvious workaround is to compare what ToString returns, and it goes wrong because of scope. BuildDescription writes the scope ahead of the derived text unless it is excluded. Take two key triggers whose own part of the text is, for example, Ctrl+Tab, one global and one not. Under the present lines their default texts differ in the leading scope, so a text comparison calls them distinct. Yet the documentation of Scope says that a trigger fires either only in the switcher's own windows or system-wide, and I read system-wide as including those windows. Both therefore fire there.

It follows that scope must not take part in the decision at all. Two local triggers meet in the switcher's windows, two global ones meet everywhere, and a mixed pair meets in the switcher's windows. There is no combination that keeps them apart. I want this written down on Scope, since it is easy to assume that differing scopes separate two bindings, and the new query depends on the opposite.

I put the question on the base class as ConflictsWith, with a protected virtual HasSameInput behind it. The public method settles what holds for every trigger: null, the same instance and empty triggers give false, and so do triggers of different classes, because those process different kinds of events. The instance check lets a caller walk a collection that contains the trigger itself without special handling. Two empty triggers may well describe themselves identically, but neither can fire, so reporting them would only be noise.

For the comparison itself I considered an abstract member, which would be the strictest choice. It would break every existing concrete derived class until each implements or inherits it, and that is too much for this step. Instead the default compares the descriptions produced with ExcludeScope, which each derived class already builds for its own settings. In the Ctrl+Tab example both sides now yield Ctrl+Tab alone, so ConflictsWith returns true. If the second trigger's text is Ctrl+F4 instead, the strings differ and the answer is false.

The default has one weakness: it is only as precise as the text. If a class leaves a setting out of its description, two different inputs would be reported as competing. The key and mouse triggers probably describe everything that matters, but that still has to be checked against their BuildDescription overrides. I document the requirement on BuildDescription, and a class that cannot meet it overrides HasSameInput. A class that contributes no text at all gives an empty string, and I treat that as no evidence of a match rather than letting every pair of such triggers compete.

Saved settings need care too, because triggers are stored through their public read/write properties. A new property of that kind would find its way into the configuration, so the addition consists of methods only and nothing new is stored. The ToString and BuildDescription code stays as it is, which means the bindings dialog, which asks for text with EmptyAsNone, receives the same strings as before. Showing a warning there is separate work.

Tests should pin down that a global and a local trigger with the same input conflict in both directions, and that a clone conflicts with its source while the source does not conflict with itself. They should also cover different inputs, two empty triggers, a null argument and two different trigger classes, all giving false. A small test class that appends no text is worth having for the empty description case.

@@ -31,6 +31,10 @@
         /// Gets or sets a <see cref="InputTriggerScope"/> value indicating if the trigger fires only
         /// in the switcher's own windows or system-wide.
         /// </summary>
+        /// <remarks>
+        /// A system-wide trigger fires in the switcher's own windows too, so a different scope does not
+        /// keep two triggers with the same input apart. See <see cref="ConflictsWith"/>.
+        /// </remarks>
         public InputTriggerScope Scope
         {
             get { return _scope; }
@@ -76,10 +80,40 @@
         }
 
         /// <summary>
+        /// Indicates if the same input can fire both this trigger and another one.
+        /// </summary>
+        /// <remarks>
+        /// The scopes are ignored, because triggers of any scope fire in the switcher's own windows.
+        /// An empty trigger conflicts with no other, and a trigger does not conflict with itself.
+        /// </remarks>
+        /// <param name="other">The trigger to compare with; null conflicts with nothing.</param>
+        /// <returns>True if both triggers react to the same input; otherwise, false.</returns>
+        public bool ConflictsWith(InputTrigger other)
+        {
+            if (other == null || other == this || IsEmpty || other.IsEmpty)
+                return false;
+
+            // Triggers of different classes process different kinds of events
+            return GetType() == other.GetType() && HasSameInput(other);
+        }
+
+        /// <summary>
         /// Creates a new instance of the derived trigger class, used by <see cref="Clone"/>.
         /// </summary>
         /// <returns>A new trigger of the same type as this one.</returns>
         protected abstract InputTrigger CreateInstance();
+
+        /// <summary>
+        /// Indicates if another trigger reacts to the same input, regardless of the scope. The base
+        /// method compares the descriptions; derived classes can override it to compare their settings.
+        /// </summary>
+        /// <param name="other">The trigger to compare with, not empty and of the same type as this one.</param>
+        /// <returns>True if the input is the same; otherwise, false.</returns>
+        protected virtual bool HasSameInput(InputTrigger other)
+        {
+            string input = ToString(InputTriggerTextOptions.ExcludeScope);
+            return input.Length > 0 && input == other.ToString(InputTriggerTextOptions.ExcludeScope);
+        }
 
         /// <summary>
         /// Copies the settings of another trigger into this one. Derived classes copy their own
@@ -93,7 +127,8 @@
 
         /// <summary>
         /// Appends the description of the trigger. Derived classes append their own text after
-        /// calling the base method, which writes the scope unless it is excluded.
+        /// calling the base method, which writes the scope unless it is excluded. The text without the
+        /// scope must differ for different inputs, unless the class overrides <see cref="HasSameInput"/>.
         /// </summary>
         /// <param name="flags">A <see cref="InputTriggerTextOptions"/> value that selects what the text includes.</param>
         /// <param name="text">The <see cref="StringBuilder"/> that receives the text.</param>
